Setting the picker's title or proposing a file name builds a separate native string for each call, and frees it as soon as the call returns. The callee only borrows the text while the call runs, so the allocation, copy and free are wasted work each time. Passing a string to the save picker UI should need no native heap allocation on our side. Callers should notice no difference: the same text arrives, a failing HRESULT still throws, and TrySetFileName still returns the same result. Null and empty strings must stay accepted wherever they are today.

TrySetFileName and the Title setter both treat their string argument the same way. They call HStringMarshaller.ConvertToUnmanaged, pass the resulting handle to one vtable slot, and call HStringMarshaller.Free in a finally block. The pairing with Free implies that the handle owns its own storage, which for an HSTRING means a heap block holding a copy of the characters. That block lives for exactly one synchronous call.

The copy buys nothing here. An HSTRING passed as an input parameter is lent to the callee, and a callee that wants to keep it must duplicate it. The managed string already holds the same UTF-16 characters with a terminating null, so the native side can read them in place. WinRT provides WindowsCreateStringReference for this purpose: it fills a header supplied by the caller and returns a handle that points at the caller's characters.

I prefer this to keeping a cached HSTRING for the last title. A cache would need an owner, a lifetime and some thread safety in a static class, and it would only help when the same text repeats. I also declare the Windows function directly instead of assuming that the marshaller library offers a borrowed form, because the signature of the Windows function is documented and stable. The import takes only pointers and a uint, so it needs no marshalling of its own.

Two lifetimes matter. The characters must not move while the handle is in use, so the fixed block has to enclose both the creation of the reference and the vtable call. The header must also stay where it is, because the handle refers to it; a local on the stack satisfies that. The header is 24 bytes in a 64-bit process and 20 bytes in a 32-bit one. One nint followed by four int fields gives both sizes with sequential layout, so I need no conditional code. A reference created this way must not be freed like an owned string, so the finally blocks go away along with the allocation, and the comments that promise a free have to change too.

Take TrySetFileName with "report.txt". Under the present lines, a native string is created for those ten characters, slot 6 is called, and the string is freed. Under the new lines, the managed characters are pinned, a length of 10 goes to WindowsCreateStringReference, and slot 6 receives a handle to the same ten characters with no heap block behind it. If the callee writes 1 into __retval, the method still casts that 1 to SetFileNameResult. Setting Title to the same text goes through slot 11 in the same way.

The empty string and null deserve a closer look. For "", the length is 0 and the function returns a null handle, which is how WinRT represents an empty string. For null, the fixed statement yields a null pointer and the length expression yields 0, and the function accepts that pair and also returns a null handle. ConvertToUnmanaged probably maps null to the same null handle today, but that still has to be checked against the marshaller before I rely on it.

Errors keep their route. The HRESULT from creating the reference goes through RestrictedErrorInfo.ThrowExceptionForHR, and so does the one from the vtable call. An exception from either leaves nothing to release, since the pin ends with the block and the header goes with the stack frame. FileSavePickerUI forwards its string arguments straight to these two methods, and their signatures do not change.

A test should use a native or managed stand-in for the interface that duplicates the received handle, and then compare the duplicate with the input after the call has returned. It should cover ordinary text, text with an embedded null character, "" and null, for both methods. It should also return a failing HRESULT from each slot and expect the exception, and check that each value written to the int result comes back as the matching SetFileNameResult. An allocation count on the native heap would confirm the gain, which I expect to be modest for each call.

@@ -2,8 +2,9 @@
  * Calls the native file-save picker UI interface through its vtable slots, turning managed
  * arguments into native handles and native results back into managed values. Each wrapper borrows
  * the raw interface pointer from the WindowsRuntimeObjectReference it is given, makes one call,
- * and turns a failing HRESULT into an exception. It then frees the native strings or references it
- * created or received. The string list result is built by a marshaller bound through
+ * and turns a failing HRESULT into an exception. String arguments are lent to the callee in place,
+ * without a native copy; native strings or references received as results are freed after
+ * conversion. The string list result is built by a marshaller bound through
  * UnsafeAccessor; that marshaller's type is named only as a string and is found at run time.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +19,24 @@
     /// </summary>
     internal static class IFileSavePickerUIMethods
     {
+        /// <summary>
+        /// Storage for a borrowed HSTRING: 24 bytes in a 64-bit process, 20 bytes in a 32-bit one.
+        /// It must stay at the same address for as long as the handle is in use.
+        /// </summary>
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct HStringHeader
+        {
+            private nint _reserved1;
+            private int _reserved2;
+            private int _reserved3;
+            private int _reserved4;
+            private int _reserved5;
+        }
+
+        /// <summary>Creates an HSTRING over the caller's characters; the handle must not be freed.</summary>
+        [global::System.Runtime.InteropServices.DllImport("api-ms-win-core-winrt-string-l1-1-0.dll", ExactSpelling = true)]
+        private static extern unsafe int WindowsCreateStringReference(char* sourceString, uint length, HStringHeader* header, void** result);
+
         /// <summary>UnsafeAccessor for IReadOnlyList&lt;string&gt; ConvertToManaged.</summary>
         [UnsafeAccessor(UnsafeAccessorKind.StaticMethod, Name = "ConvertToManaged")]
         internal static extern unsafe global::System.Collections.Generic.IReadOnlyList<string> ReadStringList(
@@ -27,8 +46,8 @@
         /// <summary>
         /// Sends the proposed name to slot 6, the first slot after the six IUnknown and
         /// IInspectable methods, and receives the outcome as an int. The int is cast straight to
-        /// SetFileNameResult, so a native 1 becomes the member whose value is 1. The native string
-        /// is freed in finally, so it is released even when the call throws.
+        /// SetFileNameResult, so a native 1 becomes the member whose value is 1. The name is pinned
+        /// and lent to the callee for the call, so there is no native string to free.
         /// </summary>
         public static unsafe global::Windows.Storage.Pickers.Provider.SetFileNameResult TrySetFileName(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, string value)
         {
@@ -36,18 +55,17 @@
             // The raw pointer is valid only while thisValue is alive; its using declaration keeps
             // it alive until the method returns, after the result has been built.
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __value = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(value);
             int __retval = default;
-            try
+            fixed (char* __chars = value)
             {
+                HStringHeader __header;
+                void* __value = default;
+                int hr = WindowsCreateStringReference(__chars, (uint)(value?.Length ?? 0), &__header, &__value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
                 // The object's first field is read as a pointer to its function table, and entry 6
                 // of that table is called with thisPtr as the first argument.
-                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, int*, int>)(*(void***)thisPtr)[6])(thisPtr, __value, &__retval);
+                hr = ((delegate* unmanaged[MemberFunction]<void*, void*, int*, int>)(*(void***)thisPtr)[6])(thisPtr, __value, &__retval);
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__value);
             }
 
             return (global::Windows.Storage.Pickers.Provider.SetFileNameResult)__retval;
@@ -139,22 +157,21 @@
         }
 
         /// <summary>
-        /// Writes the title through slot 11. The HSTRING built from value is only lent to the
-        /// callee for the call, so it is freed in finally whether the call succeeds or throws.
+        /// Writes the title through slot 11. The HSTRING refers to the pinned characters of value
+        /// and is only lent to the callee for the call, so nothing is copied or freed here.
         /// </summary>
         public static unsafe void Title(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, string value)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __value = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(value);
-            try
+            fixed (char* __chars = value)
             {
-                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, int>)(*(void***)thisPtr)[11])(thisPtr, __value);
+                HStringHeader __header;
+                void* __value = default;
+                int hr = WindowsCreateStringReference(__chars, (uint)(value?.Length ?? 0), &__header, &__value);
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__value);
+                hr = ((delegate* unmanaged[MemberFunction]<void*, void*, int>)(*(void***)thisPtr)[11])(thisPtr, __value);
+                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
         }
     }
